The fluoride reading parser is fragile in two opposite ways. A line whose fields carry stray spaces, such as " C" or "25.0 ", is thrown away, because every unit is compared exactly. A line with rubbish in a numeric field, such as "Err" where the ISE or mV value belongs, is accepted, and the text lands in a column the row declares as floating. Padding around fields should be ignored. The unit rules should be easy to read and extend. A line should be accepted only if each floating column holds a number or is blank.

Today `RespMatches` passes the raw token array to `base.RespMatches` and then to the private `Matches`. `Matches` accepts 20 or 19 tokens. It then runs a ladder of four nested ifs: index 9 must be "ppm", "mg/L", "M", "%" or empty, index 11 must be "mV", index 13 must be "C" or "F", and index 15 must be "mV/dec" or "%". If all of these hold, the raw tokens are copied into `colValueLst`. For a 19-token line, an empty "Calibration Date" slot is opened at index 17.

The first weakness is that every comparison is an exact string equality on the untouched token. The meter's line is split on "," alone, so any padding a meter or a serial bridge puts around a field stays in the token. A temperature unit sent as " C" fails `tokens[13] == "C"`, and the whole reading is dropped. The caller only sees that the line did not match. Padding in a value field is not checked at all, so "25.0 " passes and is stored with its trailing space.

The second weakness is the opposite. The constructor declares four columns as `Datatypes.Floating`: ISE Value at 8, mV Value at 10, Temp Value at 12 and Sat. Value at 14. `Matches` never looks at those positions. A line with correct units and "Err" or "----" in the ISE value is accepted, and `getCmdResponseObj` hands a non-numeric string to `setRow` under a floating column type. Whatever consumes that row probably has to cope with an unparsable number. The response layer is the natural place to refuse such a line, because it is the layer that declares the types.

I want one coherent tightening of recognition. Trim each field once, before anything else looks at it. Express the unit rules as data rather than nested ifs. Use the existing `colTypeLst` to check that every floating column holds a number. Blank stays allowed, because the ISE unit may legitimately be empty, and a blank value next to it is plausibly the meter saying "no reading".

For trimming, I add a small static helper that returns a trimmed copy of the token array. `RespMatches` calls it first and uses the copy everywhere: for the base check, for `Matches`, for the row that gets stored, and for the 19-token test and its length `l`. I deliberately give the trimmed array to `base.RespMatches` too. The base check probably compares the match column, index 4, against "FLUORIDE". If it saw raw tokens while the rest saw trimmed ones, a padded " FLUORIDE" would still be refused, and the fix would be half done. The array keeps its length, so any count logic in the base class sees the same number of fields as before. The helper returns a null array unchanged, so the base class gets exactly what it gets today in that case. `Trim()` also strips a stray '\r' or '\n' from the last field, which is harmless here.

I considered trimming only inside `Matches`, or comparing with `Trim()` at each check. But then the stored row would still carry the padding, and the base check would stay strict. Trimming once at the entry point keeps checks and stored values consistent. I also considered case-insensitive unit matching. Nothing in these lines says the meter ever varies case, and "M" against "mV" shows that case carries meaning here, so I keep exact matching after trimming.

For the unit rules, I add named constants for positions 9, 11, 13 and 15, and one static string array of allowed units per column. The arrays hold exactly the texts the current ifs accept, including the empty ISE unit, so the set of units accepted does not change. A small `IsAllowedUnit` loop does the comparison with `==`, as the current code does. `Matches` becomes a flat sequence: a length check that returns false early, one combined unit check, and then the numeric check. The comment about index 15 being the highest index read still holds for the unit checks. The numeric loop runs over `tokens.Length` and `colTypeLst.Count`, so it stays in range.

For the numeric check, I walk the columns and, where `colTypeLst[i]` is `Datatypes.Floating`, require `IsNumericField` to pass. That helper accepts an empty string and otherwise uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. The invariant culture matters. On a PC set to a comma-decimal culture, a plain "7.02" would otherwise fail or be read wrongly, and the line is comma-delimited anyway, so the meter cannot be sending comma decimals.

The 19-token case needs thought, because the type list has 20 entries and a short line lacks index 17. Every Floating column lies at 8, 10, 12 or 14, all below 17, so those positions line up between a 19-token line and `colTypeLst`. Tokens 17 and 18 of a short line are compared against the String types at 17 and 18, which the loop ignores. The shifting of "Calibration Date" happens only after `Matches` returns true, on the trimmed copy, in the same way as today.

Example one: a 20-token line with "7.02" at 8, "ppm" at 9, "-12.4" at 10, "mV" at 11, "25.0 " at 12, " C" at 13, "58.1" at 14 and "mV/dec" at 15. Today `tokens[13] == "C"` is false, so `RespMatches` returns false and the reading is lost. With the change, the fields become "25.0" and "C", all units pass, and all four numbers parse. `colValueLst` holds the trimmed values and the result is true.

Example two: the same line with clean units but "Err" at index 8. Today the units pass, so it returns true, and "Err" is stored under "ISE Value". With the change, `IsNumericField("Err")` is false, `Matches` returns false, `RespMatches` returns false, and `colValueLst` is left as it was. A blank at index 8 with an empty unit at 9 is still accepted, as it is today.

These are the caller-visible differences. Lines with padded fields that used to be rejected are now accepted. Stored values are trimmed. Lines with non-numeric text in a floating column are now rejected. Lines with clean fields and numeric or blank values behave exactly as before, including the 19-field shift. The response id, delimiter, terminator, match column and match string set in the constructor stay as they are, and so does `getCmdResponseObj`.

The file header comment describes the matching steps, so I update it to mention trimming and the numeric requirement. The comment over the row copy now says the trimmed array is copied. The constant block carries a comment explaining why its positions survive the missing-field case.

Tests should pin down several things. A padded unit is accepted and the stored value is trimmed. A non-numeric floating field is rejected and leaves the previous row untouched. A blank floating field is still accepted. A 19-token line still comes out as 20 values with "" at index 17. A value like "7.02" parses regardless of the thread culture. Each unit outside the tables, such as "K" at index 13, is still rejected.

@@ -1,12 +1,15 @@
 /*
  * Parses a comma-delimited, carriage-return-terminated fluoride reading line of twenty fields into
- * a single row of typed columns. RespMatches first requires the base-class check to pass, then
- * checks the unit fields at fixed positions. A line that is one field short is accepted by
+ * a single row of typed columns. Padding around each field is trimmed before any check.
+ * RespMatches first requires the base-class check to pass, then checks the unit fields at fixed
+ * positions against the units the meter reports, and requires every floating column to hold a
+ * number or be left blank. A line that is one field short is accepted by
  * inserting an empty field. getCmdResponseObj wraps the stored row in a response object together
  * with the command string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UI.DevData;
 
 namespace Library.DataConfig
@@ -14,6 +17,20 @@
     [Serializable()]
     public class ISE_Response : Response
     {
+        // Column positions of the unit fields checked by Matches, in the column order set in the
+        // constructor. All of them lie below index 17, so they stay in place when the
+        // "Calibration Date" field is missing from a 19-field line.
+        private const int IseUnitCol = 9;
+        private const int MvUnitCol = 11;
+        private const int TempUnitCol = 13;
+        private const int SatUnitCol = 15;
+
+        // Unit texts the meter may report in each unit column. An empty ISE unit is allowed.
+        private static readonly String[] IseUnits = { "ppm", "mg/L", "M", "%", "" };
+        private static readonly String[] MvUnits = { "mV" };
+        private static readonly String[] TempUnits = { "C", "F" };
+        private static readonly String[] SatUnits = { "mV/dec", "%" };
+
         public ISE_Response()
         {
 
@@ -76,49 +93,99 @@
         {
             // Only 20 or 19 tokens are accepted; either length keeps index 15, the highest one
             // read below, in range.
-            if ((tokens.Length == colNameLst.Count || tokens.Length == colNameLst.Count - 1))
-            {
-                // Index 9 is the ISE unit, 11 the mV unit, 13 the temperature unit and 15 the
-                // saturation unit, matching the column order set in the constructor.
-                if (tokens[9] == "ppm" || tokens[9] == "mg/L" || tokens[9] == "M" || tokens[9] == "%" || tokens[9] == "")
+            if (tokens.Length != colNameLst.Count && tokens.Length != colNameLst.Count - 1)
+            {
+                return false;
+            }
+
+            if (!IsAllowedUnit(tokens[IseUnitCol], IseUnits) ||
+                !IsAllowedUnit(tokens[MvUnitCol], MvUnits) ||
+                !IsAllowedUnit(tokens[TempUnitCol], TempUnits) ||
+                !IsAllowedUnit(tokens[SatUnitCol], SatUnits))
+            {
+                return false;
+            }
+
+            // Every column declared Floating must hold a number or be left blank. The Floating
+            // columns (8, 10, 12, 14) lie below index 17, so they line up with the column types
+            // for 19-token lines as well.
+            for (int i = 0; i < tokens.Length && i < colTypeLst.Count; i++)
+            {
+                if (colTypeLst[i] == Datatypes.Floating && !IsNumericField(tokens[i]))
                 {
-                    if(tokens[11] == "mV")
-                    {
-                        if (tokens[13] == "C" || tokens[13] == "F")
-                        {
-                            if (tokens[15] == "mV/dec" || tokens[15] == "%")
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
+            return true;
+
+        }
+
+        private static Boolean IsAllowedUnit(String unit, String[] allowed)
+        {
+            foreach (String a in allowed)
+            {
+                if (unit == a)
+                {
+                    return true;
+                }
+            }
             return false;
-
+        }
+
+        // A blank numeric field is accepted as "no reading"; anything else must parse as a
+        // number written with a '.' decimal point, whatever the culture of the PC.
+        private static Boolean IsNumericField(String value)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            double parsed;
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        // Returns a copy of the tokens with the padding removed from each field, so that " ppm"
+        // or "25.0 " is read the same as "ppm" or "25.0". A null array is returned unchanged so
+        // that the base-class check sees the same input as before.
+        private static String[] TrimTokens(String[] tokens)
+        {
+            if (tokens == null)
+            {
+                return tokens;
+            }
+            String[] trimmed = new String[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                trimmed[i] = tokens[i].Trim();
+            }
+            return trimmed;
         }
        
          public override Boolean RespMatches(String[] tokens)
         {
+            // Padding around the fields is dropped before any check, so the base-class check and
+            // the field checks below see the same trimmed values that end up in the row.
+            String[] fields = TrimTokens(tokens);
+
             // The base-class check runs first; if it fails, the field checks are skipped and
             // nothing is stored.
-            if(!base.RespMatches(tokens))
-            {
-                return false;
-            }
-                if (Matches(tokens))
+            if(!base.RespMatches(fields))
+            {
+                return false;
+            }
+                if (Matches(fields))
                     {
-                       // The whole token array is copied, so the row holds one value per token,
-                       // and tokensUsed is not set in this method.
-                       colValueLst  = new List<string>(tokens);
+                       // The whole trimmed token array is copied, so the row holds one value per
+                       // token, and tokensUsed is not set in this method.
+                       colValueLst  = new List<string>(fields);
 
                        // With 19 tokens, the field at index 17 ("Calibration Date") is treated as
                        // missing: an empty slot is appended and the last two values shift right by
                        // one. Example: with l = 19, values 17 and 18 move to 18 and 19 and index
                        // 17 becomes "". That gives 20 values aligned with the 20 column names.
-                       if(tokens.Length == colNameLst.Count - 1)
+                       if(fields.Length == colNameLst.Count - 1)
                        {
-                           int l = tokens.Length;
+                           int l = fields.Length;
                            colValueLst.Add("");
                            colValueLst[l] = colValueLst[l - 1];
                            colValueLst[l - 1] = colValueLst[l - 2];
